The campaign tests only check progress when a save is continued. Nothing checks that a campaign started without a save begins with no buildings or floors done. If stale progress leaked into a new game, every test would still pass, so that start should be covered.

The first test starts a campaign from the menu and only asserts that `LevelControl.gameType` is "campaign" before it plays the first building. It then checks `currentFloor` after the first building is won, and `buildingsCompleted`, `floorsCompleted` and `currentFloor` again after a save has been continued. The bird test stops at the menu texts. So the starting state of a new campaign is never pinned down. If anything from a profile or a former run set the progress counters at the start, for example a leftover `cCampaign` or a stray read of the save, these tests would not notice. The continue test would even look right, because its expected numbers are set by the win it plays.

There are two places that need covering. In the continue test, right after the first arrival in "game", I assert that `buildingsCompleted` and `floorsCompleted` are 0 and `cBuilding.currentFloor` is 0. That profile carries "Stories Found", so a check there shows that found stories do not count as progress. I also want a separate case with the plainest profile: the bird already shown, nothing found, no save file. The bird test's second run shows that such a menu lists exactly "Not the Robots", "Campaign", "Options", "Quit". I assert that list, which also shows no continue entry is offered. Then Return on it should go straight into the game, as the first run of the continue test does. That case shares no state with a save and so stands alone.

I could loop the new test into the continue test instead, but a separate fact keeps a failure easy to read. It also starts from `FreshStatics`, so nothing carries over from the earlier run. I leave the score out: its starting value is not asserted anywhere, and guessing it would make a brittle check.

Take the profile {"shownStartupBird":1}. After 300 frames the texts should equal the four entries. Return then leads to "game", where all three counters should read 0 and `Engine.lastException` should stay null. For the continue test, progress after the first entry should read 0, 0, 0. That holds even though that profile differs from the one in the new test.

@@ -17,6 +17,10 @@
 		Press("Return");
 		MenuRun.UntilScene("game");
 		Assert.Equal("campaign", LevelControl.gameType);
+		// A story found is no progress: the campaign begins at the start.
+		Assert.Equal(0, LevelControl.cCampaign.buildingsCompleted);
+		Assert.Equal(0, LevelControl.cCampaign.floorsCompleted);
+		Assert.Equal(0, LevelControl.cBuilding.currentFloor);
 
 		// The first building: two floors won.
 		MenuRun.Win();
@@ -79,4 +83,22 @@
 		Assert.Equal(new[] { "Not the Robots", "Campaign", "Options", "Quit" }, MenuRun.Texts());
 		Assert.Null(Engine.lastException);
 	}
+
+	[Fact]
+	public void WithoutASaveTheCampaignStartsAtTheFirstFloor()
+	{
+		SceneTest.FreshStatics();
+		MenuRun.Profile(dataDir, "{\"shownStartupBird\":1}");
+		Start("menu");
+		Frames(300);
+		Assert.Equal(new[] { "Not the Robots", "Campaign", "Options", "Quit" }, MenuRun.Texts());
+		Press("Return");
+		MenuRun.UntilScene("game");
+		Frames(2);
+		Assert.Equal("campaign", LevelControl.gameType);
+		Assert.Equal(0, LevelControl.cCampaign.buildingsCompleted);
+		Assert.Equal(0, LevelControl.cCampaign.floorsCompleted);
+		Assert.Equal(0, LevelControl.cBuilding.currentFloor);
+		Assert.Null(Engine.lastException);
+	}
 }
